Malformed notifications on the control channel are handled inconsistently. A payload that converts to null is dropped with a warning, but one of the wrong shape, a missing payload, or an OTP request whose provider id is not a valid Guid throws out of the handler. In an app update, one unreadable app costs the user every other app in it. Malformed calls should be dropped with a warning that says what was wrong, and return normally to the remote side. An app update should still deliver its readable apps, but never look empty because all were unreadable. Valid payloads must behave as before.

The contract conversion step already has a policy for bad input: when the converted value is null, it writes a warning and returns false, and the handler stops. The trouble is that this covers only one kind of bad input. The value comes from a bare ToObject call, and ToObject reports a payload of the wrong shape by throwing, not by returning null. So the path meant to absorb bad payloads is skipped in the case where it would help most.

A concrete input shows the gap. If the remote side sends the plain string "hello" where the OTP contract is expected, ToObject raises a JSON serialization exception, the null check never runs, and the exception leaves the handler. If the token is a JSON null, ToObject gives null and the existing warning appears. Both are equally useless payloads, yet one is dropped quietly and the other escapes into the RPC layer. A token reference that is itself null is worse, because calling ToObject on it is a plain null reference failure.

The OTP handler has a second hole after the conversion succeeds. It builds the provider id with the Guid constructor, and the comment above it even says that a malformed value throws. With a ProviderId of "abc" the constructor raises a format exception, and with no ProviderId at all it raises an argument null exception. In both cases the receiver hears nothing and there is no warning from this class.

App updates are the third case. They bypass the contract step and convert the whole object to a dictionary in one go. Take a payload with two keys, "mail" holding a proper app object and "wiki" holding the number 5. The conversion fails on "wiki" and the exception takes "mail" down with it, so the user loses an update that was mostly fine.

For the conversion itself I want one small helper that tries to read a token as a given type and reports failure with a warning. The contract step and the app update can both use it, so the rule for what counts as malformed lives in one place. Wrapping each handler body in its own try block would be the obvious alternative, but it repeats the same code many times, and it would also swallow exceptions thrown by the receiver. Those are bugs on our side, and they should keep surfacing as they do now.

For the same reason I catch only JsonException. It is the base of the serialization and reader exceptions that the JSON library raises for a payload that does not fit. A broader catch would hide unrelated faults, such as a defect in a contract's own constructor. If some contract uses a custom converter that throws another type, that one still escapes; I accept this, because the converter is then the right place to fix it.

The warning carries the contract type name, or the app key, together with the library's message. That message normally gives the path inside the payload and the offending value, which is what somebody needs to find the fault on the sending side. The existing warning text for a JSON null stays as it is, since that case already behaves properly. A token that is missing altogether gets its own wording, so the two can be told apart in a log.

For the provider id I use Guid.TryParse. It accepts the text forms the string constructor accepts, so every id that works today gives the same Guid. For "abc" or null it returns false, and the handler warns and returns. I consider falling back to Guid.Empty and reject it: the receiver would be handed an OTP request for a provider that does not exist, which turns a visible input error into a confusing one later. The debug line above still comes first, so a dropped request leaves both its debug trace and its warning.

For app updates I read each app separately. In the example above, "wiki" now produces a warning naming that key, and the receiver gets a dictionary holding just "mail". I also weigh dropping the whole update on any error. That is simpler, but it keeps the present cost, where one broken app withholds all the others. The price of my choice is that the receiver cannot tell an omitted app from one that was never sent, and how it treats an absent app still has to be checked.

That price becomes too high when nothing can be read. If the payload is only "wiki" with the number 5, reading app by app would leave an empty dictionary, and forwarding it would probably tell the receiver that the user has no apps left. So when apps were sent and none survives, the update is dropped with a further warning. A payload that is empty to begin with is a legitimate message, and it still goes through as an empty dictionary, as it does now.

Apps whose value is JSON null need care as well. Today the dictionary conversion keeps such a key with a null contract. I keep that, because the receiver may give the null a meaning, and nothing in this code says it is an error. Reading a JSON null raises no exception, so the helper reports success with a null value and the key stays. An update consisting solely of null apps therefore still counts as readable.

An app update whose argument is null is dropped with its own warning before anything touches it. I leave the parameter type as JObject. Widening it to JToken would let the same helper judge arrays and scalars too, but the parameter type probably influences how the RPC library binds arguments, and I do not want to disturb that for valid messages. The method names on the wire and the public signatures stay the same, and the control channel factory, which constructs this service from just its receiver, needs no change.

One outcome is visible to the remote side. Where it sends a malformed call as a request and waits for a reply, it presumably gets an error today because the handler throws; afterwards the call completes normally. That matches what already happens for a JSON null payload, so it makes the behaviour uniform. The summary comment at the top, the one on the app update and the one on the contract step all describe the narrower behaviour, so they have to change with the code.

Tests should use a fake receiver and assert on what reaches it. A scalar token and a null reference passed to a contract handler must neither throw nor reach the receiver. An OTP contract should be tried with a valid id, with "abc" and with no id, and only the first should arrive, carrying the same Guid. For app updates I would pin the mixed payload, the payload with only unreadable apps, the empty payload and a key with a JSON null value. A final test should make the fake receiver throw and confirm that its exception still comes out of the handler.

@@ -1,13 +1,15 @@
 /*
  * Exposes the JSON-RPC methods the remote side calls on this client and forwards each notification
  * to an IControlChannelRemedyEvents receiver. Each handler converts its JSON payload to a contract
- * through ConvertToContract and drops the call with a warning when that yields null. Otherwise it
- * logs the call, builds a domain object and hands it to the matching receiver method. Remedy
- * notifications take their display name from ParseRemedyName. App updates skip the contract step
- * and are read directly as a dictionary of apps.
+ * through ConvertToContract and drops the call with a warning when the payload is missing, null or
+ * malformed. Otherwise it logs the call, builds a domain object and hands it to the matching
+ * receiver method. Remedy notifications take their display name from ParseRemedyName. App updates
+ * skip the contract step and are read app by app through ConvertToApps, so that one malformed app
+ * does not cost the receiver the others.
  */
 using System;
 using System.Collections.Generic;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Shared.Client.Logic.Components.ControlChannel.Contracts;
 using Shared.Client.Logic.Components.ControlChannel.Interfaces;
@@ -56,10 +58,17 @@
 
             Log.Debug($"On Otp '{remedyContract.ProviderId}'");
 
-            // ProviderId goes through the Guid constructor, which throws on a malformed value,
-            // whereas the password handler passes ProviderId unchanged.
+            // ProviderId has to be parsed here, whereas the password handler passes ProviderId
+            // unchanged. A value that is not a valid Guid drops the call like any other malformed
+            // payload.
+            if (!Guid.TryParse(remedyContract.ProviderId, out Guid providerId))
+            {
+                Log.Warn($"Dropped OTP notification with invalid provider id '{remedyContract.ProviderId}'.");
+                return;
+            }
+
             _receiver.HandleOtp(new RemedyOtp(remedyContract.Message,
-                new RemedyProperties(remedyContract.ClaimSuffix, new Guid(remedyContract.ProviderId), ParseRemedyName(remedyContract)), remedyContract.ActionIdentifier));
+                new RemedyProperties(remedyContract.ClaimSuffix, providerId, ParseRemedyName(remedyContract)), remedyContract.ActionIdentifier));
         }
 
 
@@ -132,21 +141,60 @@
         }
 
         /// <summary>
-        /// Takes a JObject and converts it here rather than through ConvertToContract. Each
-        /// property name becomes a key of the Apps dictionary, and its value becomes an
-        /// AppContract.
+        /// Takes a JObject and converts it through ConvertToApps rather than ConvertToContract.
+        /// Each property name becomes a key of the Apps dictionary, and its value becomes an
+        /// AppContract. Apps that cannot be read are left out; the update is dropped when there is
+        /// no payload or when none of its apps can be read.
         /// </summary>
         [JsonRpcMethod("app-update")]
         public void AppUpdate(JObject apps)
         {
+            if (apps == null)
+            {
+                Log.Warn("Dropped app update without a payload.");
+                return;
+            }
+
             // The payload is serialized only for debug logging, which avoids that cost when debug
             // is off.
             if (Log.IsDebugEnabled)
             {
                 Log.Debug($"On Apps Update notification '{Serializer.ToJson(apps)}'");
             }
-            Dictionary<string, AppContract> appsContractDictionary = apps.ToObject<Dictionary<string, AppContract>>();
+
+            if (!ConvertToApps(apps, out Dictionary<string, AppContract> appsContractDictionary))
+            {
+                return;
+            }
+
             _receiver.HandleAppUpdate(new AppsContract { Apps = appsContractDictionary });
+        }
+
+        /// <summary>
+        /// Reads the apps one by one, so that a malformed app is left out with a warning while the
+        /// others are kept. An app whose value is JSON null stays in the dictionary as null.
+        /// Gives false when apps were sent but none could be read, since an empty dictionary would
+        /// look like an update without apps. An empty payload is valid and gives an empty
+        /// dictionary.
+        /// </summary>
+        private static bool ConvertToApps(JObject apps, out Dictionary<string, AppContract> convertedApps)
+        {
+            convertedApps = new Dictionary<string, AppContract>();
+            foreach (KeyValuePair<string, JToken> app in apps)
+            {
+                if (TryReadToken(app.Value, $"app '{app.Key}'", out AppContract appContract))
+                {
+                    convertedApps.Add(app.Key, appContract);
+                }
+            }
+
+            if (apps.Count > 0 && convertedApps.Count == 0)
+            {
+                Log.Warn("Dropped app update because none of its apps could be read.");
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -159,12 +207,17 @@
         }
 
         /// <summary>
-        /// A JSON null token gives null and so false. A value-type T always passes, since boxing
+        /// A missing token, a JSON null token and a token that does not fit T all give false with
+        /// a warning. A value-type T that could be read always passes the null check, since boxing
         /// never gives null.
         /// </summary>
         private static bool ConvertToContract<T>(JToken token, out T convertedContract)
         {
-            convertedContract = token.ToObject<T>();
+            if (!TryReadToken(token, typeof(T).Name, out convertedContract))
+            {
+                return false;
+            }
+
             if (!ReferenceEquals(convertedContract, null))
             {
                 return true;
@@ -173,5 +226,32 @@
             Log.Warn("Failed to convert remedy contract.");
             return false;
         }
+
+        /// <summary>
+        /// Reads a token as T and gives false with a warning when the token is missing or does not
+        /// fit T. The description names the token in that warning. A JSON null token counts as
+        /// read and gives null for a reference-type T. Only errors of the JSON library are caught,
+        /// so that unrelated faults still surface.
+        /// </summary>
+        private static bool TryReadToken<T>(JToken token, string description, out T value)
+        {
+            value = default(T);
+            if (token == null)
+            {
+                Log.Warn($"Failed to read {description}: the payload is missing.");
+                return false;
+            }
+
+            try
+            {
+                value = token.ToObject<T>();
+                return true;
+            }
+            catch (JsonException e)
+            {
+                Log.Warn($"Failed to read {description}: {e.Message}");
+                return false;
+            }
+        }
     }
 }
